The order tests only ever place one product per vendor, so they would still pass if every item got a purchase order of its own. Cover an order where two products come from the same vendor and a third from another. The vendor with two products should get a single purchase order listing both, because splitting it would send that vendor duplicate paperwork.

The checks at the end of the placing test expect two joined rows. One of them is 42-2, with Vendor_2 and Product_B on it. With one product behind each vendor, the number of items and the number of vendors are the same, so those rows cannot tell grouping by vendor from grouping by item. The rule that a vendor gets one PO however many of its products are ordered is therefore not really pinned down, even though it is the point of building POs this way.

A telling case needs a third product that shares a vendor with an existing one. The Shop fixture already has a Product helper that takes a name, a vendor and a price, but it is private, so a test cannot ask for one more. I could create the third product in the Shop for everybody, but the report tests build the same Shop with no arguments, and their data should not shift under them. Opening the helper to tests leaves the default Shop as it is and lets a single test add what it needs. Its comment should say that it returns the customer product id and that the cost is one below the price, since callers will now depend on both.

The new case holds 2 of Product_A, 1 of Product_B and 3 Cherries, with Cherries belonging to Vendor_1 at a price of 6. I put the Dairy product between the two Farm products on purpose: code that only merges neighbouring items would then split the Farm PO. I place the order through the form's button2, so the whole path from holding to database runs, and I expect one message box, answered No.

Take a maker that wrongly opens a PO for each item. For the Product_A and Product_B order it still gives two POs, and the present row count of 2 holds. For the new order it gives three, and the new count of POs fails. A correct maker gives 42-1 with Product_A at quantity 2 and cost 1.5 and Cherries at quantity 3 and cost 5, then 42-2 with Product_B at quantity 1 and cost 3. The number 42 rests on the fixture's sequence, just as the existing 42-2 check does.

Three joined rows alone would not be quite enough, because two PO rows could carry the same number and the joined list would look right. So I also count the PO rows for the customer and expect exactly 2. Each Shop makes its own customer, so selecting by customer finds only this order. Sorting by PO and then by customer product id keeps the two Farm rows in a fixed order, assuming ids are handed out in increasing order, which they probably are.

@@ -68,7 +68,11 @@
 				}
 			}
 
-			private int Product(string name, int vendor, decimal price)
+			/// <summary>
+			/// Adds a product of the vendor for the Shop's customer and answers its customer product
+			/// id. Its cost is one less than the price. Tests may add more products this way.
+			/// </summary>
+			public int Product(string name, int vendor, decimal price)
 			{
 				int product = Db.Execute("INSERT INTO Broker_Product (Broker_ID, Broker_Product_Description) VALUES (@p0, @p1)", Broker, name);
 				int portion = Db.Execute("INSERT INTO Product_Portion (Broker_Product_ID, Portion_Description) VALUES (@p0, '12 ct')", product);
@@ -140,6 +144,34 @@
 			Assert.Equal(2, pos.Rows.Count);
 			// Placing the order clears the broker's holding.
 			Assert.Equal(0, registration.Get_Holding_Contents(shop.Broker).Rows.Count);
+		}
+
+		[Fact]
+		public void Products_of_the_same_vendor_share_one_PO()
+		{
+			Shop shop = new Shop();
+			int cherries = shop.Product("Cherries", shop.Vendor_1, 6m);
+			Flash_DB_Registration registration = new Flash_DB_Registration();
+			// The Dairy product is held between the two Farm products, so the Farm items have to be
+			// brought together by vendor and not just by being neighbours.
+			registration.Add_To_Holding(shop.Broker, shop.Product_A, 2);
+			registration.Add_To_Holding(shop.Broker, shop.Product_B, 1);
+			registration.Add_To_Holding(shop.Broker, cherries, 3);
+
+			using (Order form = shop.Open_Order())
+			using (Dialogs boxes = new Dialogs(DialogResult.No))
+			{
+				FormFields.Get<Button>(form, "button2").PerformClick();
+				Assert.Single(boxes.Shown);
+			}
+
+			// Three items, but only two vendors and so two POs.
+			Assert.Equal(2, Db.Rows("SELECT p.PO_ID FROM PO p JOIN Customer_Invoice_Object o ON o.Customer_Invoice_Object_ID = p.Customer_Invoice_Object_ID WHERE o.Customer_ID = @p0", shop.Customer).Rows.Count);
+			DataTable pos = Db.Rows("SELECT p.PO_Number, vp.Vendor_ID, i.Customer_Product_ID, i.Vendor_PO_Item_Quantity, i.Vendor_PO_Item_Cost FROM PO p JOIN Customer_Invoice_Object o ON o.Customer_Invoice_Object_ID = p.Customer_Invoice_Object_ID JOIN Vendor_PO vp ON vp.PO_ID = p.PO_ID JOIN Vendor_PO_Item i ON i.Vendor_PO_ID = vp.Vendor_PO_ID WHERE o.Customer_ID = @p0 ORDER BY p.PO_ID, i.Customer_Product_ID", shop.Customer);
+			Assert.Equal(3, pos.Rows.Count);
+			Assert.Equal(new object[] { "42-1", shop.Vendor_1, shop.Product_A, 2, 1.5m }, pos.Rows[0].ItemArray);
+			Assert.Equal(new object[] { "42-1", shop.Vendor_1, cherries, 3, 5m }, pos.Rows[1].ItemArray);
+			Assert.Equal(new object[] { "42-2", shop.Vendor_2, shop.Product_B, 1, 3m }, pos.Rows[2].ItemArray);
 		}
 
 		[Fact]
